In fixed-width parsing, when a row's text runs on into a zero-width column that follows another column, that text can be taken as the zero-width column's own value, or linger after the last column. Such columns should always come out null and the text should go to the next column with a width, so fields stay aligned.

A column of width zero is meant to produce a null field and take no characters. PushNull handles exactly one such column, and Process only calls it when a character arrives while the current column already has width zero. After that call, and after the PushValue in the overflow branch, the character is buffered whenever column is still below widths.Length. Neither place asks whether the column just reached is itself zero-width, so a character can sit in the buffer on behalf of a column that may hold nothing. The mistake is hidden if another character follows and a real column comes later, because the null is then sent late and the text carries on.

Take widths {2, 0, 2} and input "abc". Today 'c' pushes "ab", column becomes 1, and 'c' is buffered there. If the row stops at that point, 'c' is probably delivered as the value of column 1 and column 2 gets nothing. With the new lines 'c' pushes "ab", then null for column 1, and is buffered for column 2. With widths {2, 0} and "abcd", today 'c' is buffered for column 1, then 'd' triggers the null and column reaches 2. 'd' is dropped, but 'c' stays in the buffer, and nothing in this path clears it, so it probably leaks into the next row. With the new lines 'c' yields "ab" and null, column is 2, and neither 'c' nor 'd' is buffered.

I let the helper walk over the whole run of zero-width columns, and call it both where a null was sent before and right after an overflow push. Clearing the buffer when a null is sent would stop the leak but lose text that belongs to a later column. Filtering zero widths out beforehand would lose the null fields themselves. The loop tests column against widths.Length first, so a run at the end of the array stops safely, and the existing check before buffering then drops the character. Since the helper now sends any number of nulls, including none, I rename it to PushNulls; it is private, so the constructor that CsvReadOperation calls with its sizes is untouched.

The handler may notice that some nulls arrive one character earlier than before, though still in column order. A row whose text ends exactly at "ab" under {2, 0} causes no overflow, so it does not gain a null from this. Tests should pin down {2, 0, 2} with "abc", {0, 0, 2} with the single character "x", which should give two nulls and then "x", and {2, 0} with "abcd" followed by a second row that must start clean.

@@ -77,10 +77,17 @@
             column++;
         }
 
-        private void PushNull()
+        /// <summary>
+        /// Sends a null field for each zero-width column from the current one on, and stops at the
+        /// first column that has a width or at the end of the row.
+        /// </summary>
+        private void PushNulls()
         {
-            handler.SinkMessage(null);
-            column++;
+            while (column < widths.Length && widths[column] == 0)
+            {
+                handler.SinkMessage(null);
+                column++;
+            }
         }
 
         private void EndRow()
@@ -112,11 +119,11 @@
                 if (column < widths.Length)
                 {
                     rowEnded = false;
-                    // With widths {0, 2} and input "x", column 0 receives a null field and 'x'
-                    // goes into the buffer for column 1.
+                    // With widths {0, 0, 2} and input "x", columns 0 and 1 receive null fields and
+                    // 'x' goes into the buffer for column 2.
                     if (widths[column] == 0)
                     {
-                        PushNull();
+                        PushNulls();
                         if (column < widths.Length)
                         {
                             buffer.nwd(c);
@@ -130,10 +137,12 @@
                         }
                         else
                         {
-                            // The character that overflows a field starts the next one; once the
+                            // The character that overflows a field starts the next one that has a
+                            // width, and zero-width columns in between receive null; once the
                             // last column is pushed, characters are dropped until a carriage
                             // return or newline.
                             PushValue();
+                            PushNulls();
                             if (column < widths.Length)
                             {
                                 buffer.nwd(c);
